The player reads and prints numbers using whatever culture the machine runs under. On a system whose decimal separator is a comma, "click 1.5 2" reads the point as a thousands separator and clicks at 15 instead of 1.5. The same applies to the coordinates of "move". The status line then prints values such as "timeScale 0,5" and "volume 0,5".

Typed commands and the printed screen should behave the same on every machine. Numbers should always be read and written with a point. A tests driver that sends commands and reads the screen should not depend on the locale.

The `Command` method turns words into numbers with bare `int.Parse` and `float.Parse`, and `Run` prints the screen through plain interpolated strings. Each of these uses the current thread culture. The command list tells the user to type things like "click X Y" and "move NAME X Y Z". The tests drive the player by calling `Player.Open()` and `Player.Command(command)` with fixed strings. Neither source of input changes with the machine's locale, but the parsing and printing do.

Take "click 1.5 2" under a culture such as de-DE. `float.Parse` with no arguments uses `NumberStyles.Float | NumberStyles.AllowThousands`. In that culture the point is the group separator, so "1.5" parses as 15 and `Engine.click` becomes (15, 2) instead of (1.5, 2). The command runs without complaint and the click lands somewhere else entirely. On output, the level line interpolates `Time.timeScale` and `AudioListener.volume`. A time scale of 0.5 prints as "timeScale 0,5", and the agent's `speed` on the scripted line does the same. Anything that compares the screen text then gives different results on different machines.

I could force the culture once, for example by setting the current culture in `Main` or `Open`. `Main` is not the only entry point, though, because the tests call `Open` and `Command` directly. Changing the thread or process culture would also quietly affect everything else in the process, including the engine's own formatting. That is more than this file should decide. I prefer to name the culture exactly where this file reads or writes a number.

For reading, I add two small helpers next to `Run`. `Number` parses a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Count` parses an int with `NumberStyles.Integer` and the same culture. The "frame" and "load" cases use `Count`, and "click" and "move" use `Number`. "key" and "destroy" stay as they are because they parse no numbers. I use `NumberStyles.Float` rather than the default style on purpose: it leaves out `AllowThousands`. With the invariant culture and thousands allowed, "1,5" would still be read as 15. Without it, "1,5" raises a `FormatException`, which the existing filter already catches, so the command list is printed and no frames run. That is better than silently moving the click by a factor of ten. One case that changes for an English-locale user is therefore "click 1,5 2": today it clicks at (15, 2), afterwards it reports the command list. `using System.Globalization;` becomes the one new import.

For writing, I wrap the gui line, the level line and the first part of the scripted line in `FormattableString.Invariant`. The scripted line is built by joining three interpolated strings with `+`. Only the first part holds numbers (`agent.speed` and `agent.destination`), and a concatenation is a plain string that cannot be passed as a `FormattableString`. So I wrap just that first part and leave the two trailing parts, which hold only names and flags, untouched. The gui line formats the rect with `:0`, so decimals never appear there, but the sign and digits still come from the culture. Wrapping it keeps the whole screen consistent.

`agent.destination` is a `Vector3`, and its text comes from the engine's own type. If that type implements `IFormattable`, the invariant culture is passed through to it. If it only overrides `ToString`, it probably formats on its own and this file cannot influence it. That remains to be checked in the engine and is not something to mend here. Everything else in the output stays the same: labels, order, the "-" fallbacks, the ", stopped" and ", damage shown" suffixes, and the `:0` formats.

Edge cases: "frame" with no count still means one frame. Negative numbers like "move Wolf -3 0 2" parse with `NumberStyles.Float`, which allows a leading sign and an exponent. An int beyond range still throws `OverflowException`, which the filter did not catch before and does not catch now, so I leave that behaviour as it is. Also, `FormattableString.Invariant` only affects how the arguments are formatted, so the literal text of each line is identical on every machine.

A test should pin down that "click 1.5 2" sets the click to (1.5, 2) and "move Wolf 1.5 0 0" places the wolf at x 1.5 while the current culture is set to one with a decimal comma. It should also check that the status line then prints "timeScale" and "volume" with a point. A further case should show that "click 1,5 2" prints the command list instead of clicking.

@@ -2,6 +2,7 @@
 // classes, fills their public fields as Unity's inspector would, runs frames, takes typed commands
 // and prints the screen after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -38,12 +39,12 @@
 		{
 			switch (words[0])
 			{
-				case "frame": frames = words.Length > 1 ? int.Parse(words[1]) : 1; break;
+				case "frame": frames = words.Length > 1 ? Count(words[1]) : 1; break;
 				case "key": Engine.key = Enum.Parse<KeyCode>(words[1]); break;
-				case "click": Engine.click = (float.Parse(words[1]), float.Parse(words[2])); break;
-				case "move": GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])); break;
+				case "click": Engine.click = (Number(words[1]), Number(words[2])); break;
+				case "move": GameObject.Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
 				case "destroy": UnityEngine.Object.Destroy(GameObject.Find(words[1])); break;
-				case "load": Engine.Load(int.Parse(words[1])); break;
+				case "load": Engine.Load(Count(words[1])); break;
 				default: throw new FormatException();
 			}
 		}
@@ -55,6 +56,12 @@
 		Run(frames);
 	}
 
+	/// <summary>Reads a typed number, always with a point for decimals, whatever the machine's culture.</summary>
+	static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+	/// <summary>Reads a typed whole number, whatever the machine's culture.</summary>
+	static int Count(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
 	/// <summary>Runs the frames at 30 a second, then prints the screen.</summary>
 	static void Run(int frames)
 	{
@@ -64,12 +71,12 @@
 			Thread.Sleep(33);
 		}
 		foreach (var (kind, r, look) in Engine.gui)
-			Console.WriteLine($"  {kind} {r.x:0},{r.y:0} {r.width:0}x{r.height:0} {look}");
-		Console.WriteLine($"level {Application.loadedLevel}, timeScale {Time.timeScale}, audio {(AudioListener.pause ? "paused" : "on")}, volume {AudioListener.volume}");
+			Console.WriteLine(FormattableString.Invariant($"  {kind} {r.x:0},{r.y:0} {r.width:0}x{r.height:0} {look}"));
+		Console.WriteLine(FormattableString.Invariant($"level {Application.loadedLevel}, timeScale {Time.timeScale}, audio {(AudioListener.pause ? "paused" : "on")}, volume {AudioListener.volume}"));
 		if (scripted)
 		{
 			var agent = scripted.GetComponent<NavMeshAgent>();
-			Console.WriteLine($"{scripted.name}: animation {scripted.GetComponent<Animation>().playing ?? "-"}, speed {agent.speed}, destination {agent.destination}"
+			Console.WriteLine(FormattableString.Invariant($"{scripted.name}: animation {scripted.GetComponent<Animation>().playing ?? "-"}, speed {agent.speed}, destination {agent.destination}")
 				+ $"{(agent.stopped ? ", stopped" : "")}, sound {scripted.GetComponent<AudioSource>().lastSound?.name ?? "-"}"
 				+ $"{(GameObject.Find("damage")?.shown == true ? ", damage shown" : "")}");
 		}
